On the infinite tower page, the reward text for a floor tells the player how many they get only for currencies and tickets. Any other reward shows just its name, so five of an item look the same as one. When such a reward gives more than one, the text should also state the quantity. Single-item rewards and the currency and ticket amounts should read as they do now.

The reward text is chosen by a switch on the item type. The listed types, such as TICKET, put the comma-formatted count1 value of the result list row into m_rewardItemExplain. Everything else falls to the default branch, which writes item_name and never looks at count1. The icon beside it gets only itemInfoID through m_rewardItem.Set, so nothing in that call passes the quantity on either. The number exists in the same table the currency branch reads, but for ordinary items it is dropped.

The smallest honest fix is to let the default branch build its text from both the name and count1. I considered moving more types into the currency group, but that group shows a bare number, which would lose the name of the item; a number alone only makes sense when the icon is a familiar currency. I also considered passing the amount to m_rewardItem, but that depends on what the icon component can display, and the text label is already where this page states amounts. So I put the wording in one small private method that takes the item ID and the result list ID, and the switch keeps its shape.

Take a row whose item is named "Rune" with a count1 of 5. Today the label reads "Rune"; with the new method it reads "Rune x5". With a count1 of 1 it reads "Rune" both before and after. A larger count goes through Util.GetNumberCommaString, the same helper the currency branch uses, so 1200 should come out as "Rune x1,200". A TICKET reward never reaches the default branch, so its text is still the formatted amount alone.

The threshold matters at the low end. I treat anything of one or less as name only: "x1" adds noise to the common case, and a row with an empty count probably reads as zero, where "x0" would be plainly wrong. The suffix is a plain "x" and a number rather than a word, so it needs no entry in the text tables. The comment above the switch says that any other item shows its name, which stops being the full story, so it has to mention the quantity as well. Two things still have to be checked: that count1 really means a quantity for every non-currency type in the data, and that the label is wide enough for the longest name plus a suffix.

A test should select a floor whose reward is an ordinary item with a count above one and check for both name and quantity, then repeat with a count of exactly one and expect the bare name. A third case with a currency reward should pin that its text remains just the amount. The boundary between one and two is the part most easily broken later, so those values deserve explicit cases.

@@ -481,7 +481,8 @@
         m_rewardItem.Set(itemInfoID);
 
         ITEM_INFO_TYPE itemType = Util.GetEnumType<ITEM_INFO_TYPE>(DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_type, itemInfoID));
-        // Currencies and tickets show a comma-formatted amount. Any other item shows its name.
+        // Currencies and tickets show a comma-formatted amount. Any other item shows its name,
+        // followed by the quantity when the reward gives more than one.
         switch (itemType)
         {
             case ITEM_INFO_TYPE.GOLD:
@@ -496,7 +497,7 @@
                 m_rewardItemExplain.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_result_list, DF.DB_result_list.count1, resultListID));
                 break;
             default:
-				m_rewardItemExplain.text = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.item_name, itemInfoID);
+				m_rewardItemExplain.text = GetRewardItemNameText(itemInfoID, resultListID);
                 break;
         }
 
@@ -810,6 +811,26 @@
     }
 
     /// <summary>
+    /// 재화가 아닌 보상 아이템의 설명 텍스트(2개 이상이면 개수도 함께 표시)
+    /// </summary>
+    /// <param name="itemInfoID">보상 아이템 ID</param>
+    /// <param name="resultListID">보상 결과 리스트 ID</param>
+    /// <returns>보상 아이템 설명 텍스트</returns>
+    private string GetRewardItemNameText(int itemInfoID, int resultListID)
+    {
+        string itemName = DF.TABLE.DB_item_info.GetString(DF.DB_item_info.item_name, itemInfoID);
+        int itemCount = DB.GetInt(DF.TABLE.DB_result_list, DF.DB_result_list.count1, resultListID);
+
+        // A single item, or a row without a usable count, shows the name alone.
+        if (itemCount <= 1)
+        {
+            return itemName;
+        }
+
+        return string.Format("{0} x{1}", itemName, Util.GetNumberCommaString(itemCount));
+    }
+
+    /// <summary>
     /// 버튼 활성화 설정
     /// </summary>
     /// <param name="isStartBtnEnable">출전하기 버튼 활성화 여부</param>
